Moving to an adjacent pay period on the report screens takes too many steps. Today the only way to change the period is to open the week picker dialog, choose a year and period number, and confirm. Users who go through periods one after another, for example to compare consecutive time cards or tip sheets, need previous and next period actions that step by one period. Stepping past period 1 or the last period should move into the neighbouring year. It must never land on a year outside the offered years or on a period the calendar cannot resolve. The data should reload afterwards, as it does after picking a week.

The base view model keeps the selected pay period in two observable properties, Year and Week. PayPeriod is computed from them, and reading PayPeriod also writes FirstDateOfWeek and LastDateOfWeek. The only command that changes the period is SelectWeekAsync. It shows the picker on the dialog host, copies the picked year and week on a "true" close, and then runs RefreshCommand with lastParameter so Data follows the new period. The picker is the right tool for a jump. Stepping to the neighbouring period is the more common move, and it costs a dialog round trip every time.

I want two commands, one for the previous period and one for the next. Both share a helper that shifts by an offset of minus one or plus one. The period numbers offered are 1 to 26. The constructor hard-codes that count in Enumerable.Range(1, 26), and the wrap-around needs the same number. I will lift the 26 into a constant in the empty Constants region and use it in both places, so the range and the wrap cannot drift apart. AvailableWeeks keeps exactly the same contents.

The helper first computes the target without touching any state. Week + offset below 1 moves to the previous year at the last period, and above the constant moves to the next year at period 1. Two checks then guard the target. The first: when AvailableYears is set and does not contain the target year, the step is ignored. The picker offers only those years, so stepping should not leave them either. The second check matters more. PayPeriod takes Min over the ReportWeekOfDate entries whose DoubleWeekId equals Week, and Min throws on an empty sequence. I therefore check with Any on the same ReportWeekOfDate sequence, starting at 1 January of the target year, that some entry carries the target period number. If none does, the step is ignored. This way the commands never put the view model into a state where reading PayPeriod throws. I prefer checking beforehand over setting the values, catching the exception and rolling back, because a rollback would fire change notifications twice for nothing.

After setting Year and Week, I read PayPeriod once and discard the result. The FirstDateOfWeek summary says the two dates update only when PayPeriod is read. A derived DoRefreshAsync very probably loads data for FirstDateOfWeek through LastDateOfWeek. So I do not want the refresh to depend on a view binding having re-read PayPeriod first. SelectWeekAsync does not do this, and I leave it as it is. Only the new path reads PayPeriod explicitly.

I considered driving the step through DateSelector instead, by moving its current week and reusing SelectWeekAsync. But this file only ever reads CurrentYear, CurrentWeek and AvailableYears from DateSelector, and I would rather not depend on it being writable. Like the picker, the new commands write Year and Week directly.

After a step, the refresh runs exactly as in the picker path: await RefreshCommand.ExecuteAsync(lastParameter). If no progress view has been stored yet, that call only clears Data, which matches what the picker does today. RefreshAsync already catches and shows its own errors, so the helper needs no error handling of its own.

Two examples. Year 2026, Week 26, next: today the user must open the dialog and pick 2027 and period 1. With the new command the target is Year 2027, Week 1. If 2027 is in AvailableYears and its calendar has a period 1, both properties change, PayPeriod is read, and Data reloads. Year 2026, Week 10, previous gives Year 2026, Week 9 with no year change. Previous from Week 1 of the first offered year does nothing, and nothing reloads.

A test should pin down four things. Stepping next from the last period lands on period 1 of the following year. Stepping previous from period 1 lands on the last period of the year before. A step out of AvailableYears leaves Year and Week unchanged. After a step, FirstDateOfWeek and LastDateOfWeek already match the new period without the test reading PayPeriod itself.

@@ -53,6 +53,11 @@
 public partial class EmployeeBaseViewModel<T> : ObservableObject where T : class
 {
     #region Constants
+    /// <summary>
+    /// Number of pay periods offered per year; the week picker lists 1 to this value and stepping
+    /// past either end moves into the neighbouring year.
+    /// </summary>
+    private const int PayPeriodsPerYear = 26;
 
     #endregion
 
@@ -334,8 +339,8 @@
         // Opens on today's pay period; its year is the year the period's last day falls in.
         DateSelector = new DateSelectorModel();
         AvailableYears = DateSelector.AvailableYears;
-        // Period numbers 1 to 26, matched against DoubleWeekId in PayPeriod.
-        AvailableWeeks = new ObservableCollection<int>(Enumerable.Range(1, 26));
+        // Period numbers 1 to PayPeriodsPerYear, matched against DoubleWeekId in PayPeriod.
+        AvailableWeeks = new ObservableCollection<int>(Enumerable.Range(1, PayPeriodsPerYear));
         var reportWeeks = DateTime.Today.ReportWeekOfDate();
         Year = DateTime.Today.PayYear();
         // Setting Year and Week raises PayPeriod's change notification, and reading PayPeriod
@@ -802,6 +807,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Steps the pay period back or forward by one, crossing into the previous or next year at
+    /// period 1 and the last period. A target year outside AvailableYears, or a period the year's
+    /// calendar does not contain, leaves the period unchanged. Otherwise the dates are updated and
+    /// refresh reruns with lastParameter, as after picking a week.
+    /// </summary>
+    [RelayCommand]
+    private Task PreviousPayPeriodAsync() => ShiftPayPeriodAsync(-1);
+
+    [RelayCommand]
+    private Task NextPayPeriodAsync() => ShiftPayPeriodAsync(1);
+
+    private async Task ShiftPayPeriodAsync(int offset)
+    {
+        var newYear = Year;
+        var newWeek = Week + offset;
+        if (newWeek < 1)
+        {
+            newYear--;
+            newWeek = PayPeriodsPerYear;
+        }
+        else if (newWeek > PayPeriodsPerYear)
+        {
+            newYear++;
+            newWeek = 1;
+        }
+
+        if (AvailableYears != null && !AvailableYears.Contains(newYear))
+        {
+            return;
+        }
+
+        // PayPeriod's Min throws when no entry matches, so an unknown period is never selected.
+        if (!new DateTime(newYear, 1, 1).ReportWeekOfDate().Any(x => x.Value.DoubleWeekId == newWeek))
+        {
+            return;
+        }
+
+        Year = newYear;
+        Week = newWeek;
+        // Reading PayPeriod updates FirstDateOfWeek and LastDateOfWeek before the data reloads.
+        _ = PayPeriod;
+
+        await RefreshCommand.ExecuteAsync(lastParameter);
+    }
     #endregion
 
     #region Closed Commands
